When moving a lesson to another date, the period list shows every period of that day, including free periods and other subjects. Usually the teacher wants a period the timetable already gives to this subject. Add an optional way to show only those periods, leaving today's full list as the default.

Picking a date calls listBox1_SelectedIndexChanged, which fills the period list from day_slots(). Right now day_slots() filters slots only by the date key, adate plus "(" aday ")". Every period of the day appears: the subject's own periods, other subjects' periods and "(빈 시간)" entries. The label already names the subject in 《》, so the subject is known. Finding the matching periods still means reading each entry, and the dialog offers no help with that.

I want a checkbox under the date list that, when ticked, keeps only slots whose asubj equals ee_load_db_sub. I put the filter inside day_slots() rather than in the method that fills the list. That matters because button1_Click picks its slot with day_slots()[listBox2.SelectedIndex]. Filtering in one place keeps the list index and the chosen slot in step. Hooking the checkbox's CheckedChanged to listBox1_SelectedIndexChanged rebuilds the period list on every toggle, so no stale entries remain.

The checkbox starts unchecked, so every caller gets exactly the list it gets today. One caller never sets Ee_load_db_sub, and there the subject is "". Matching "" would keep only free periods, which is not what the option means. So Load disables the checkbox when the subject is empty, and day_slots() also ignores the filter in that case. Another caller strips "활동" from its subject before passing it, probably so that it matches asubj exactly; I compare with plain equality. If the chosen date has no period of the subject, the list comes up empty. button1_Click then returns at its SelectedIndex < 0 check, so nothing is accepted by accident.

Example: on 3.16(화) the slots are achasi "0" asubj "국어", achasi "1" asubj "", and achasi "2" asubj "수학", with the subject "국어". Unchecked, the list reads "1교시 국어", "2교시 (빈 시간)", "3교시 수학", as now. Checked, it reads only "1교시 국어", and index 0 maps to the achasi "0" slot. A test should pin down three things: the default list is unchanged, the filtered list maps to the right anow, and the checkbox is disabled when the subject is empty.

@@ -54,6 +54,7 @@
         private ListBox listBox2;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
 
         /// <summary>
         /// button2 carries DialogResult.Cancel, but button1 has none, so OK is set only after
@@ -73,9 +74,12 @@
             listBox2 = new ListBox { Location = new Point(198, 50), Size = new Size(170, 230), IntegralHeight = false };
             button1 = new Button { Text = "확 인", Location = new Point(192, 292), Size = new Size(85, 26) };
             button2 = new Button { Text = "취 소", DialogResult = DialogResult.Cancel, Location = new Point(283, 292), Size = new Size(85, 26) };
-            Controls.AddRange(new Control[] { label1, listBox1, listBox2, button1, button2 });
+            // Narrows the period list to the periods the timetable gives to this subject.
+            checkBox1 = new CheckBox { Text = "이 과목 시간만 보기", Location = new Point(12, 294), Size = new Size(170, 22) };
+            Controls.AddRange(new Control[] { label1, listBox1, listBox2, checkBox1, button1, button2 });
             CancelButton = button2;
             listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+            checkBox1.CheckedChanged += listBox1_SelectedIndexChanged;
             listBox2.DoubleClick += button1_Click;
             button1.Click += button1_Click;
             Load += pop_change_mmdd_Load;
@@ -104,6 +108,8 @@
         private void pop_change_mmdd_Load(object sender, EventArgs e)
         {
             label1.Text = "《" + ee_load_db_sub + "》 " + ee_load_db_mmdd + " 진도를 옮길 날짜와 교시를 고르세요.";
+            // Without a subject there is nothing to match against, so the filter stays off.
+            checkBox1.Enabled = ee_load_db_sub != "";
             // The relative file name resolves against the process working directory.
             OleDbConnection Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=year_table.mdb");
             Conny.Open();
@@ -161,13 +167,15 @@
         }
 
         /// <summary>
-        /// Applies the same date key the date list used and keeps anow order. With no date selected
+        /// Applies the same date key the date list used and keeps anow order. With the subject
+        /// filter checked it keeps only slots whose asubj equals the subject. With no date selected
         /// it returns an empty list.
         /// </summary>
         private List<string[]> day_slots()
         {
             if (listBox1.SelectedItem == null) return new List<string[]>();
-            return slots.Where(x => x[0] + "(" + x[1] + ")" == listBox1.SelectedItem.ToString()).ToList();
+            bool only_sub = checkBox1.Checked && ee_load_db_sub != "";
+            return slots.Where(x => x[0] + "(" + x[1] + ")" == listBox1.SelectedItem.ToString() && (!only_sub || x[4] == ee_load_db_sub)).ToList();
         }
 
         /// <summary>
